The progress reports for backing up and restoring a user profile carry only a state and a text for the user. A handler that needs to know which profile is meant, for instance after a failed restore, has to pick the name out of a translated message. Let both kinds of report say which profile they concern. Senders that do not supply one must keep working as they do now.

SaveDragonProfileProgressEventArgs and RestoreDragonProfileProgressEventArgs each have one constructor, taking an operation state and a description. It passes them to the base with a fixed operation and a progress value of 0. So a report says that a save or a restore is at some stage, but the profile it is about appears nowhere as data. AdaptationManager raises the save report with a description built from Strings.ADAPTATION_SAVING_USER and profile.UserName, so the sender has the profile in hand and then flattens it into text. A handler can only show that text. Matching it against a user name depends on the wording of the resource, and a failure report may well hold just an exception message with no name in it.

I add a Profile property to both classes and a second constructor that takes the profile after the description. The new constructor chains to the existing one, so the operation and the 0 stay defined in a single place per class and only the profile is set on top. I keep the two-argument constructor rather than giving it an optional third parameter: existing calls compile unchanged, and assemblies already built against that signature still find it. The setter is private, because a handler is meant to read which profile is concerned and not to redirect it.

Putting the property on the shared base would save a few repeated lines, but the base also serves the general adaptation report, which AdaptationManager raises for whatever operation it is given. Some of those steps probably span several profiles, and a single Profile there would promise something it cannot keep. Saving and restoring each act on one whole profile, so the property has a clear meaning on these two. The report for adding words could gain the same later; I leave it out here because the need is about backup and restore.

Take a profile whose UserName is "Reception". Today a successful save gives a handler EndSuccessful, a sentence containing "Reception" and progress 0, and nothing else to identify the profile. With the new constructor the handler gets those same three values, and Profile is the very object the sender passed, so Profile.UserName gives "Reception" directly. For a failed restore with the description "Access denied", the present report does not identify the profile at all, while the new one still does through Profile.

A report made through the two-argument constructor leaves Profile at its default, which is null if DragonProfile is a class, as it probably is. The property comment says so, since handlers have to expect it until AdaptationManager passes the profile along, which is a separate step in that class. Tests should pin down, for both classes, that the three-argument constructor returns the same profile instance with state, description, operation and progress 0 as before, and that the two-argument one leaves Profile unset.

@@ -37,6 +37,19 @@
 		/// <summary>Creates the report.</summary>
 		public SaveDragonProfileProgressEventArgs(AdaptationOperationState operationState, string description)
 			: base(AdaptationOperation.SaveDragonUser, operationState, description, 0) { }
+
+		/// <summary>Creates the report and names the profile that is backed up.</summary>
+		public SaveDragonProfileProgressEventArgs(AdaptationOperationState operationState, string description, DragonProfile profile)
+			: this(operationState, description)
+		{
+			Profile = profile;
+		}
+
+		/// <summary>
+		/// The profile that is backed up. Not set when the sender gave only a state and a text, so a
+		/// handler must be ready to do without it.
+		/// </summary>
+		public DragonProfile Profile { get; private set; }
 	}
 
 	/// <summary>Progress of restoring a user profile from its backup.</summary>
@@ -45,6 +58,19 @@
 		/// <summary>Creates the report.</summary>
 		public RestoreDragonProfileProgressEventArgs(AdaptationOperationState operationState, string description)
 			: base(AdaptationOperation.RestoreDragonUser, operationState, description, 0) { }
+
+		/// <summary>Creates the report and names the profile that is restored.</summary>
+		public RestoreDragonProfileProgressEventArgs(AdaptationOperationState operationState, string description, DragonProfile profile)
+			: this(operationState, description)
+		{
+			Profile = profile;
+		}
+
+		/// <summary>
+		/// The profile that is restored. Not set when the sender gave only a state and a text, so a
+		/// handler must be ready to do without it.
+		/// </summary>
+		public DragonProfile Profile { get; private set; }
 	}
 
 	/// <summary>Progress of adding words to a user profile.</summary>
